UpdateStatusComponent gives XAML only the raw ClientArrived state, so markup that wants to show or disable something while a client answer is pending has to compare enum values itself. Add a bindable, read-only boolean, IsAnswerPending. It should be true for WaitingForYes, WaitingForNo and WaitingForNoBeenRedirected, false for every other state, and follow ClientArrived on its own. ClientArrived itself should behave as before.

ClientArrivedProperty is registered with only a name, a type and an owner, so the component stores whatever state is bound and derives nothing from it. Markup that has to react to a pending answer needs a trigger per enum value or a converter, and each of those repeats the decision about which states count as pending. WAITING makes that easy to get wrong: it sounds like a pending answer, but it is the idle value that ClientArrived starts at, and UpdateStatusPageModel assigns it to its own ClientArrived. The component that owns the enum is the right place to settle this once.

I derive the flag from ClientArrived through a propertyChanged callback on its registration. An ordinary bindable bool supplied by the page model would be simpler to register, but it could disagree with the state it is meant to summarise. A plain computed getter would give the right value when read, yet it would raise no change notification, so a bound IsVisible or IsEnabled would go stale. A read-only bindable property avoids both: the key is private, so outside code has no ordinary way to write it, while the public property can be bound to.

At present, a ClientArrived of WaitingForYes reaches markup only as that enum value, with no boolean to bind. With the callback, IsAnswerPending becomes true at that point, and when ClientArrived goes back to WAITING it becomes false. ARRIVED and NOT_APPEARED give false as well, since they are not answers in flight. I count WaitingForNoBeenRedirected as pending because its name puts it with the other two; whether the page model ever assigns it still has to be checked, but including it is harmless if it never does.

The starting value needs care, because the callback runs only on a change, not for the default. ClientArrived starts as WAITING, so an explicit default of false for the new flag already agrees with it and no constructor work is needed. The key also has to be declared before the public property that reads from it, since static fields initialise in textual order. Moving from WaitingForYes straight to WaitingForNo leaves the flag true, so no second notification should follow. The header comment says that no registration passes a default or binding mode; the read-only one has to pass a default, so that sentence must be qualified.

A test should construct the component and check that the flag is false, then set each of the six states and check the result, including the return to WAITING. It should also check that PropertyChanged is raised for IsAnswerPending when the flag flips, because bindings depend on that. One ordering detail is worth knowing: the callback probably runs after the ClientArrived notification, so code listening for ClientArrived should not read the flag there but listen for IsAnswerPending instead.

@@ -1,8 +1,9 @@
 /*
  * Registers the bindable properties of UpdateStatusComponent, so XAML can bind status data, flags,
  * commands and a waiting state onto it. Each field is created under the name of its property
- * wrapper, with this component as owner. No call passes a default value or binding mode, so each
- * property starts at its type's default and binds one way unless the binding says otherwise.
+ * wrapper, with this component as owner. No Create call passes a default value or binding mode, so
+ * each of those properties starts at its type's default and binds one way unless the binding says
+ * otherwise. IsAnswerPending is the exception: it is read-only and computed from ClientArrived.
  */
 using System.Windows.Input;
 using LORRERA.API;
@@ -69,7 +70,34 @@
         /// default(UpdateStatusWaitingStateEnum), which is WAITING.
         /// </summary>
         public static readonly BindableProperty ClientArrivedProperty = 
-            BindableProperty.Create(nameof(ClientArrived), typeof(UpdateStatusWaitingStateEnum), typeof(UpdateStatusComponent));
+            BindableProperty.Create(nameof(ClientArrived), typeof(UpdateStatusWaitingStateEnum), typeof(UpdateStatusComponent),
+                propertyChanged: UpdateIsAnswerPending);
+
+        /// <summary>
+        /// The key must stay above IsAnswerPendingProperty, because static fields initialise in
+        /// textual order. The default of false matches ClientArrived starting as WAITING.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAnswerPendingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAnswerPending), typeof(bool), typeof(UpdateStatusComponent), false);
+
+        public static readonly BindableProperty IsAnswerPendingProperty =
+            IsAnswerPendingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while ClientArrived holds one of the WaitingFor... answers. WAITING is the idle
+        /// state and does not count as pending.
+        /// </summary>
+        public bool IsAnswerPending => (bool)GetValue(IsAnswerPendingProperty);
+
+        private static void UpdateIsAnswerPending(BindableObject bindable, object oldValue, object newValue)
+        {
+            var state = (UpdateStatusWaitingStateEnum)newValue;
+            var isPending = state == UpdateStatusWaitingStateEnum.WaitingForYes
+                || state == UpdateStatusWaitingStateEnum.WaitingForNo
+                || state == UpdateStatusWaitingStateEnum.WaitingForNoBeenRedirected;
+
+            ((UpdateStatusComponent)bindable).SetValue(IsAnswerPendingPropertyKey, isPending);
+        }
 
         /// <summary>
         /// NotFoundChecklist is a plain string and starts as null, not empty.
